Replacing the wrapped list or appending a range to an ObservableList changes what it holds without telling listeners. Every caller has to remember to raise a Reset by hand afterwards, and a bound view stays stale if one forgets. Let an individual list opt in to announcing these bulk changes itself, with a single Reset per operation and only when an append really added something. The existing suppression switch must still silence it. Lists that do not opt in must behave exactly as today, because callers already raise their own Reset after a bulk append.

The class promises a CollectionChanged event after each single-item operation, and its header comment says openly that SetList and AddRange are the exceptions. SetList assigns the new list and returns. AddRange casts the wrapped list to List<T>, appends if the cast works, and returns. Neither touches the event, so the duty to notify falls on whoever calls them, and nothing in the type helps a caller who forgets.

That duty is really carried by callers today. An inventory item view model appends a page of history and then raises a Reset on the same list, and a progressive loader raises a Reset on its source collection too. This settles the main design question: I cannot simply make both methods raise unconditionally, because those callers would then cause two Resets and two refreshes of whatever is bound. The behaviour has to be an option on the instance, off unless someone turns it on. I add a boolean property, ResetOnBulkChange, and set it to false in the constructor next to SuppressCollectionChanged.

I considered giving AddRange an Add event carrying all the new items, which would be more precise than a Reset. WPF's list views reject Add events with more than one item, though, so a precise event would break the most likely kind of listener. Raising one Add per item would avoid that, but it defeats the point of a bulk append. Reset is also what the header comment already recommends to callers, so the option automates the documented advice and introduces no second convention.

Take a list wrapping a List<int> with 1 and 2, and append 3 and 4. Under the present lines the wrapped list ends with four items and a subscriber hears nothing. Under the new lines, with the option left off, the result is the same: four items, no event. With it on, the subscriber gets exactly one event, whose action is Reset, and reading Count inside the handler gives 4, because the event goes out after the append.

Appending an empty range should not make a view rebuild itself. I compare the count of the wrapped list before and after the append and notify only if it moved. I prefer that to testing the argument's own count, since it measures what happened to the list and leaves the argument handling to List<T>.AddRange. A null argument still reaches that call and throws there as it does now, before any notification. With the same two-item list, the option on and an empty argument, the count is 2 on both sides and nothing is raised.

Two silent paths in AddRange stay silent: when there is no wrapped list, and when the wrapped list is not a List<T>. In both cases nothing is appended, so a Reset would announce a change that did not occur. Making the append work for other IList<T> implementations is a separate matter, and it would alter results for lists that never opted in, so I leave it alone.

SetList differs in that it has no cheap way to know whether the contents differ, so with the option on it always raises, even if handed the list it already wraps. The event follows the assignment, so handlers read the new list. One consequence deserves care: callers are already required to pass a non-null list, and with the option on, a handler that reads the collection would fail during SetList if one passed null, where today the failure waits for the next access. I accept that, since the contract is unchanged and only opted-in lists are affected.

Both methods share a small private helper that checks the option and SuppressCollectionChanged together, so suppression keeps priority. The header comment has to be corrected, since it says flatly that neither method raises anything. Tests should pin down the default silence of both methods, one Reset each with the option on, no event for an empty range or a wrapped array, and no event while suppression is active. A caller that turns the option on should also drop its manual Reset, or listeners will hear two.

@@ -1,9 +1,11 @@
 /*
  * Wraps any IList<T> and forwards every read and write to it, raising CollectionChanged after Add,
  * Insert, Remove, RemoveAt, Clear and indexer assignment unless SuppressCollectionChanged is true.
- * The wrapped list is the only state. SetList swaps it and AddRange bulk-appends to it without
- * raising anything, so listeners must be told separately, for example through
- * RaiseCollectionChanged with a Reset. Enumeration comes straight from the wrapped list.
+ * The wrapped list is the only state besides the notification switches. SetList swaps it and
+ * AddRange bulk-appends to it. By default neither raises anything, so listeners must be told
+ * separately, for example through RaiseCollectionChanged with a Reset. When ResetOnBulkChange is
+ * true, both raise that Reset themselves unless SuppressCollectionChanged is true.
+ * Enumeration comes straight from the wrapped list.
  */
 using System;
 using System.Collections;
@@ -21,10 +23,15 @@
         /// </summary>
         private IList<T> _list;
 
+        /// <summary>
+        /// Swaps the wrapped list. With ResetOnBulkChange the Reset follows the swap, so handlers
+        /// already read the new list.
+        /// </summary>
         public void SetList (IList<T> lst)
         {
             _list = null;
             _list = lst;
+            RaiseBulkReset ();
         }
 
         /// <summary>
@@ -37,8 +44,14 @@
                 return;
 
             var list = _list as List<T>;
-            if (list != null)
-                list.AddRange (lst);
+            if (list == null)
+                return;
+
+            var old_count = list.Count;
+            list.AddRange (lst);
+            // An empty range changes nothing, so it must not make listeners refresh.
+            if (list.Count != old_count)
+                RaiseBulkReset ();
         }
 
         public ObservableList (IList<T> list)
@@ -47,6 +60,7 @@
             // instance.
             _list = list ?? new List<T> ();
             SuppressCollectionChanged = false;
+            ResetOnBulkChange = false;
         }
 
         public IEnumerator<T> GetEnumerator ()
@@ -155,6 +169,22 @@
             set;
         }
 
+        /// <summary>
+        /// When true, SetList and AddRange raise one Reset after changing the list. It is off by
+        /// default, for callers that raise their own Reset after a bulk change.
+        /// </summary>
+        public bool ResetOnBulkChange
+        {
+            get;
+            set;
+        }
+
+        private void RaiseBulkReset ()
+        {
+            if (ResetOnBulkChange && !SuppressCollectionChanged)
+                RaiseCollectionChanged (new NotifyCollectionChangedEventArgs (NotifyCollectionChangedAction.Reset));
+        }
+
         public string GetListName (System.ComponentModel.PropertyDescriptor[] listAccessors)
         {
             return null;
